The steps that open and close a popup window are spelled out several times over. Moving back to the previous window and closing the whole chain each carry their own copy of the same reverse animation and fallback, and opening has a third, slightly different copy of the child alpha loop. The check for whether a window is still open and the back button toggle are also longer than they need to be. Please state each step once, so that a change to the animation cannot miss a copy. Windows must open and close exactly as they do today, and existing subclasses must keep working untouched.

MoveToPrevWindow and CloseWindow end in the same sequence. If m_bUseTween is set, they play m_TweenAlpha in reverse, walk m_AllChildPanelObjs and reverse each active child's TweenAlpha, then reverse m_TweenScale. If it is not set, they call DeActivateWindow directly. The only textual difference is that one nests its null and activeSelf tests while the other joins them with a logical and. The comment in CloseWindow even points at MoveToPrevWindow to say that the two loops match.

StartBodyOpen holds a third copy of the child walk, this time with PlayForward and one additional condition: the object that carries m_TweenAlpha is passed over. So a rule such as which children take part in the fade lives in three places, and anyone who adjusts it has to find them all. Nothing is broken today; the cost is the risk of the copies drifting apart.

I want two private methods. StartBodyClose holds the whole closing sequence, both the tween branch and the immediate one, and is the counterpart of StartBodyOpen. PlayAlphaTweens takes a direction and does the window's own alpha tween plus the children. MoveToPrevWindow then finishes with a call to StartBodyClose, and CloseWindow does the same once it has closed m_Prev.

The tempting alternative is to have CloseWindow close m_Prev and then call MoveToPrevWindow. I reject it because MoveToPrevWindow is virtual: a subclass that overrides it would suddenly see its override run on every CloseWindow. A private method avoids that, and it leaves the choice between going back one window and closing the chain where it is now.

A single method that plays scale and alpha for both directions is also tempting, but the order differs. Opening starts the scale tween first and the alpha tweens second; closing does the alpha tweens first and the scale last. The scale tween's callback is probably what ends in DeActivateWindow, so on closing I want the alpha work done before the scale tween gets any chance to finish. I therefore share only the alpha part and leave the scale calls in their own methods.

The self-skip needs care too. When opening, the loop leaves out the object that holds m_TweenAlpha, since that tween has just been started. The closing loops have no such test, so if the window object is itself among the child panel objects, its tween receives Play(false) twice. In NGUI a Play call probably also advances the tween a little, so dropping the second call could shift the fade by a frame. This is meant to be a pure simplification, so I keep the skip conditional on the forward direction and say so in the comment.

Take a window whose m_AllChildPanelObjs holds four entries: the window object itself with m_TweenAlpha, an active child with a TweenAlpha, an inactive child, and a destroyed one. On closing, the present lines call Play(false) on the window's tween, again on that tween from the loop, once on the active child, and nothing on the other two. PlayAlphaTweens(false) makes those three calls in the same order. On opening, the present lines start the window's tween once and the active child's once, and PlayAlphaTweens(true) does exactly that.

One small substitution is involved: opening uses PlayForward on the alpha tweens, and the shared method uses Play with true. In NGUI, PlayForward is a thin wrapper over Play(true), so the effect is equal; it is worth a glance at the NGUI version in the project to confirm it. The scale tween keeps its PlayForward call.

An existing quirk carries over on purpose. With m_bUseTween set but no m_TweenScale found, the closing sequence fades whatever alpha tweens exist and never calls DeActivateWindow itself. Falling back to immediate deactivation might be sensible, but it would change how such a window behaves, and it deserves its own decision.

DeActivateWindow opens with a hand-written search: a flag, a foreach with no early exit, an equality test and a nested null test. That is a membership question, and List already answers it with Contains. The same method later calls m_listWindows.Remove(gameObject), which relies on the same default equality, so the check and the removal now agree by construction. The inner null test adds nothing, because a live component's gameObject is not null and an entry equal to it is not null either.

For instance, with windows A and B on the list, deactivating B finds it under both forms and goes on. Deactivating a third window C, or B a second time after removal, leaves the flag false today and makes Contains return false after the change, so the method returns early in both cases. Further down, newz and findandremove are assigned and, as far as I can tell, never read there; I drop the locals but keep both calls, with ActivatePopupUI still ahead of Remove.

The back button in ActivateAndWaitInit has an if and an else that differ only in the boolean they pass. Passing prev != null says the same in one line. With prev null the button gets false, and with a real previous window it gets true, as now. The comparison still goes through Unity's overloaded operator, so a destroyed previous window still counts as none. The surrounding check on m_MoveToPrevWindowBtn stays.

Subclasses depend on the public and protected surface here. CampPopupWindow calls ActivateAndWaitInit, SupplyTroopsWindow calls StartBodyOpen, ItemInventory calls MoveToPrevWindow with a sender, and PopupSpecialWindow overrides DeActivateWindow. None of those signatures move, and StartBodyClose still calls DeActivateWindow virtually, so that override keeps running. Since the new methods are private, a subclass that happens to use either name is not affected.

A test should pin the closing path for both entry points: with tweens off, each deactivates the window at once and CloseWindow closes m_Prev first; with tweens on, the window's alpha tween and those of active children run in reverse while inactive and destroyed children are left alone. It should also cover that opening starts the window's own alpha tween only once, that a second deactivation does nothing, and that the back button follows whether a previous window was given.

@@ -194,94 +194,49 @@
         }
 
 
-        if (m_bUseTween)
-        {
-
-            // Child alpha tweens are reversed only when the window itself has a TweenAlpha;
-            // destroyed or inactive children are skipped.
-            if (m_TweenAlpha)
-            {
-                m_TweenAlpha.Play(false);
-                if (m_AllChildPanelObjs != null)
-                {
-                    for (int i = 0; i < m_AllChildPanelObjs.Count; ++i)
-                    {
-                        if (m_AllChildPanelObjs[i] != null)
-                        {
-                            if (m_AllChildPanelObjs[i].activeSelf)
-                            {
-                                TweenAlpha ta = m_AllChildPanelObjs[i].GetComponent<TweenAlpha>();
-                                if (ta)
-                                {
-                                    ta.Play(false);
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+        StartBodyClose();
+
+	}
+
+
+
+	public void CloseWindow()
+	{
+		CloseWindow(null);
+	}
+
+
+
+	/// <summary>
+	/// Closes m_Prev first, passing the same sender, so the chain of windows this one was opened
+	/// from closes with it.
+	/// </summary>
+	public virtual void CloseWindow(GameObject sender)
+	{
+
+		MyUIManager.instance.SendTutorialMessage(new ProcCondition(ProcConditionType.AfterUIClose, gameObject.name));
+
+		if (m_Prev)
+		{
+			m_Prev.CloseWindow(sender);
+		}
+		StartBodyClose();
+	}
+
+	/// <summary>
+	/// Counterpart of StartBodyOpen, shared by MoveToPrevWindow and CloseWindow. The alpha tweens
+	/// are reversed before the scale tween, whose callback finishes the close. Without tweens, the
+	/// window is deactivated at once.
+	/// </summary>
+	private void StartBodyClose()
+	{
+		if(m_bUseTween)
+		{
+			PlayAlphaTweens(false);
             if (m_TweenScale)
             {
                 m_TweenScale.Play(false);
             }
-        }
-        else
-        {
-
-            DeActivateWindow();
-        }
-
-	}
-
-
-
-	public void CloseWindow()
-	{
-		CloseWindow(null);
-	}
-
-
-
-	/// <summary>
-	/// Closes m_Prev first, passing the same sender, so the chain of windows this one was opened
-	/// from closes with it.
-	/// </summary>
-	public virtual void CloseWindow(GameObject sender)
-	{
-
-		MyUIManager.instance.SendTutorialMessage(new ProcCondition(ProcConditionType.AfterUIClose, gameObject.name));
-
-		if (m_Prev)
-		{
-			m_Prev.CloseWindow(sender);
-		}
-		if(m_bUseTween)
-		{
-			if (m_TweenAlpha)
-			{
-			    m_TweenAlpha.Play(false);
-				
-                if (m_AllChildPanelObjs != null)
-                {
-                    for (int i = 0; i < m_AllChildPanelObjs.Count; ++i)
-                    {
-                        // Like MoveToPrevWindow, this loop skips destroyed child panels.
-                        if (m_AllChildPanelObjs[i] != null && m_AllChildPanelObjs[i].activeSelf)
-                        {
-                            TweenAlpha ta = m_AllChildPanelObjs[i].GetComponent<TweenAlpha>();
-                            if (ta)
-                            {
-                                ta.Play(false);
-                            }
-                        }
-                    }
-                }
-			}
-            if (m_TweenScale)
-            {
-                m_TweenScale.Play(false);
-            }
 		}
 		else
 		{
@@ -293,6 +248,36 @@
 
 	}
 
+    /// <summary>
+    /// Plays the window's own alpha tween and those of its child panels, but only when the window
+    /// itself has a TweenAlpha; destroyed or inactive children are skipped. When opening, the loop
+    /// also skips the object that holds m_TweenAlpha; when closing it does not.
+    /// </summary>
+    private void PlayAlphaTweens(bool bForward)
+    {
+        if (!m_TweenAlpha)
+            return;
+
+        m_TweenAlpha.Play(bForward);
+        if (m_AllChildPanelObjs == null)
+            return;
+
+        for (int i = 0; i < m_AllChildPanelObjs.Count; ++i)
+        {
+            GameObject panelObj = m_AllChildPanelObjs[i];
+            if (panelObj == null || !panelObj.activeSelf)
+                continue;
+            if (bForward && m_TweenAlpha.gameObject == panelObj)
+                continue;
+
+            TweenAlpha ta = panelObj.GetComponent<TweenAlpha>();
+            if (ta)
+            {
+                ta.Play(bForward);
+            }
+        }
+    }
+
     protected virtual void OnDeactivate()
     {
 
@@ -311,18 +296,7 @@
 	/// </summary>
 	protected virtual void DeActivateWindow()
 	{
-		bool findw = false;
-		foreach(GameObject w in m_listWindows)
-		{
-			if (gameObject == w)
-			{
-				if (w != null)
-				{
-					findw = true;
-				}
-			}
-		}
-		if (!findw)
+		if (!m_listWindows.Contains(gameObject))
 			return;
 		
 
@@ -337,9 +311,8 @@
 		SetPanelAlpha(1.0f);
 		NGUITools.SetActive(gameObject, false);
 		
-		float newz;
-		newz = MyUIManager.instance.ActivatePopupUI(false, gameObject);
-		bool findandremove = m_listWindows.Remove(gameObject);
+		MyUIManager.instance.ActivatePopupUI(false, gameObject);
+		m_listWindows.Remove(gameObject);
 		// A window registered in the queue reports its removal; any other window lets the queue
 		// run.
 		if (m_bRegistedPopUpQ)
@@ -541,14 +514,7 @@
 		// The back button is shown only when there is a previous window to return to.
 		if (m_MoveToPrevWindowBtn != null)
 		{
-			if (prev == null)
-			{
-				NGUITools.SetActive(m_MoveToPrevWindowBtn, false);
-			}
-			else
-			{
-				NGUITools.SetActive(m_MoveToPrevWindowBtn, true);
-			}
+			NGUITools.SetActive(m_MoveToPrevWindowBtn, prev != null);
 		}
 
 
@@ -580,28 +546,7 @@
                 m_TweenScale.PlayForward();
 
             }
-            if (m_TweenAlpha)
-            {
-                m_TweenAlpha.PlayForward();
-                if (m_AllChildPanelObjs != null)
-                {
-                    for (int i = 0; i < m_AllChildPanelObjs.Count; ++i)
-                    {
-                        if (m_AllChildPanelObjs[i] != null && m_AllChildPanelObjs[i].activeSelf)
-                        {
-                            if (m_TweenAlpha.gameObject != m_AllChildPanelObjs[i])
-                            {
-                                TweenAlpha ta = m_AllChildPanelObjs[i].GetComponent<TweenAlpha>();
-                                if (ta)
-                                {
-                                    ta.PlayForward();
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+            PlayAlphaTweens(true);
         }
         else
         {
